When the main form connects its cameras at startup, each camera gets exactly one attempt. One that is still booting, or briefly off the network, is marked unconnected straight away, and this code offers the operator nothing to do about it.

After an attempt finishes, tell the operator which cameras did not connect, by panel title, and let them retry just those, as often as they like, or carry on. Cameras given up on are marked once, as today. The offline record fetch and whitelist download should run at most once, after the retrying is over and before panels are marked.

Today InItCamera is a single pass. It creates a cameraLoading for the whole list, queues one Connection per camera on smartThread, shows the dialog, runs the downloads if the dialog returned OK, waits for everything in ResultItem, and then walks those results once. Any camera whose ResultState is not 1 has its panel buttons hidden, its title marked and its control state set to false. Nothing between the answer and that verdict gives the camera another chance.

That is harsh for the ordinary startup case. After a power cut the computer and the cameras come up together, and a camera can easily need longer than the computer does. The operator then faces a marked panel although waiting a moment would probably have been enough. Whether some other part of the program reconnects later still has to be checked, but this method itself offers no second attempt.

I want the operator to decide, not a fixed number of automatic attempts. A camera that is permanently dead would make every startup slower under an automatic scheme, and the code has no basis for choosing a count or a delay. A person at the booth knows whether the camera has just been powered up or has been broken for a week. The cost is one more modal question when something failed, and it appears only in that case.

The simplest looking route would be to call InItCamera again with the failed cameras. That does not work with the present lines, because the final loop reads ResultItem, which keeps growing. A second call would read the old failed answer again, mark that title a second time, and process the new answer as well. It would also repeat the downloads and the clock setting. So the connecting has to be separated from everything that should happen only once.

I therefore split the method along the stages it already has. One method connects a round and returns its answers, one asks the operator, one does the downloads, one applies the states and one sets the clock. InItCamera keeps its name and signature and becomes the loop that ties them together. The main form calls it with a single list of cameras, and that call needs no change.

Each round keeps its own results list, filled in the order the cameras are queued. That makes answers[i] belong to pending[i], so for a failed answer I can put the camera entry that was passed in back into the next round, not whatever Connection returned. That matters because I do not want to assume the returned CameraCInfo still carries everything Connection needs, such as the handle. Every result is still added to ResultItem too, in case other code reads it, but the panel states no longer come from there.

An answer becomes final in one of two ways: the camera connected, or no further round follows. The states list collects exactly those, so each camera ends up in it once however many rounds it took. The titles are only marked after the loop, which also means the question shows the plain panel titles instead of ones already marked by an earlier round.

Take three cameras whose answers have ResultState 1, 0 and 1. Under the present lines the second one is marked and the matter is closed. Under the new lines failed holds only the second camera and the question names its title. On Retry, the first and third answers go into states, and the next round creates cameraLoading with a count of 1. If that answer is 1, states holds three connected entries, nothing is marked and no further question appears.

If the operator chooses Cancel with the same three answers, retry is false, all three answers go into states, and the second camera is marked once, just as it is now. If every camera answers 1 on the first round, failed is empty, the question is never shown, and startup looks as it does today.

The downloads need a decision. At present they start as soon as the dialog returns OK, before the wait for the connections. Left there they would run once per round, or before a retried camera is back. I move them after the loop but keep them ahead of the panel marking, so their order relative to the marking and to isFirst is unchanged. They run if any round's dialog returned OK: an OK in the first round should not be lost because a later dialog is closed another way, and if no dialog returns OK they are skipped as they are now.

isFirst is cleared only after the states are applied, so it is still set during every retry round. A retried Connection then meets the same flag as the first attempt did, which is the safer choice if Connection looks at it. The present condition on WaitAll is kept as well: a round whose wait reports false contributes no answers, and with an empty states list nothing is marked and isFirst stays as it was. There is no timeout on that wait, so I do not expect it in practice.

Rounds must not overlap, because loading is a shared field and the work on the pool probably reports to it. The wait comes before the question, so every Connection of one round has finished before the next cameraLoading replaces the old one. The Panels handling also copes with repeats: a retried index is already present, so its entry is removed and added again with the same handle. I extend the comment there to say so.

One difference remains in an unhappy case. Reading Result throws if Connection itself threw, and that now happens before the downloads instead of after them. I leave it that way, because turning such an exception into an ordinary unconnected camera would hide a programming error behind a retry button. The clock setting stays last, as before, and still runs whatever the connection outcome was.

A test should pin down the round logic with a stubbed Connection: only failed cameras are queued again, each camera's state is applied once, a camera that fails twice has its title marked once, and the downloads happen once after two rounds when only the first dialog returned OK. Cancelling at the first question should leave panels and control states as a single pass leaves them. The modal dialogs make this awkward to automate, so a manual start with one camera unplugged and then plugged in is worth doing as well.

@@ -2,9 +2,10 @@
  * Connects the configured cameras in parallel and updates the main form once they answer. Each
  * camera handle is stored in Panels and a Connection call is queued on the shared smartThread
  * pool, with its result kept in ResultItem. A modal loading dialog is shown while the connections
- * run. When that dialog returns OK, offline records and today's whitelist may be fetched,
- * depending on config flags. After waiting for every connection, the code updates each camera's
- * panel and controlList state. Finally it sets the local clock from the database server time.
+ * run. Once they have all finished, the operator may retry the cameras that did not connect, as
+ * often as wanted. If the dialog returned OK in any round, offline records and today's whitelist
+ * may then be fetched, depending on config flags. After that the code updates each camera's panel
+ * and controlList state. Finally it sets the local clock from the database server time.
  */
 using ICSharpCode.SharpZipLib.Zip.Compression;
 using Newtonsoft.Json;
@@ -38,9 +39,49 @@
             if (cameras == null || cameras.Count <= 0) {
                 return;
             }
+            List<Park_cameraSDK.CameraCInfo> states = new List<Park_cameraSDK.CameraCInfo>();
+            List<Park_cameraSDK.CameraCInfo> pending = cameras;
+            bool dialogOk = false;
+            bool retry;
+
+            do {
+                List<Park_cameraSDK.CameraCInfo> answers = ConnectCameraRound(pending, ref dialogOk);
+                List<Park_cameraSDK.CameraCInfo> failed = new List<Park_cameraSDK.CameraCInfo>();
+                for (int i = 0; i < answers.Count; i++) {
+                    if (answers[i].ResultState != 1) {
+                        failed.Add(pending[i]);
+                    }
+                }
+
+                retry = failed.Count > 0 && AskCameraRetry(failed);
+                // A failed answer is final only when its camera is not tried again.
+                foreach (Park_cameraSDK.CameraCInfo answer in answers) {
+                    if (!retry || answer.ResultState == 1) {
+                        states.Add(answer);
+                    }
+                }
+                pending = failed;
+            } while (retry);
+
+            DownStartupData(dialogOk);
+            ShowCameraStates(states);
+            SyncClockFromServer();
+        }
+
+        // Lists the unconnected cameras by panel title and asks whether to try them again.
+        private bool AskCameraRetry(List<Park_cameraSDK.CameraCInfo> failed) {
+            string names = "";
+            foreach (Park_cameraSDK.CameraCInfo camera in failed) {
+                names += "\r\n" + (tableLayoutPanel.Controls[camera.index] as Park_ViewPanel.ViewPanel).LabelTitle;
+            }
+            return MessageBox.Show("以下摄像头未连接，是否重试？" + names, "提示", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Retry;
+        }
+
+        // Connects one round of cameras. The answers come back in the order of the cameras.
+        private List<Park_cameraSDK.CameraCInfo> ConnectCameraRound(List<Park_cameraSDK.CameraCInfo> cameras, ref bool dialogOk) {
             loading = new cameraLoading(cameras.Count);
 
-            string datatime;
+            List<IWorkItemResult> results = new List<IWorkItemResult>();
             // 调用摄像头SDK登录方法
             for (int i = 0; i < cameras.Count; i++) {
 
@@ -49,20 +90,40 @@
                     Panels.Add(cameras[i].index, cameras[i].Handle);
                 } else {
                     // Dictionary.Add throws on a duplicate key, so the old entry is removed first
-                    // and the newest handle replaces it.
+                    // and the newest handle replaces it. Every camera in a retry round comes
+                    // through here.
                     Panels.Remove(cameras[i].index);
                     Panels.Add(cameras[i].index, cameras[i].Handle);
                 }
 
 
-                ResultItem.Add(smartThread.QueueWorkItem(new WorkItemCallback(this.Connection), cameras[i]));
+                IWorkItemResult result = smartThread.QueueWorkItem(new WorkItemCallback(this.Connection), cameras[i]);
+                ResultItem.Add(result);
+                results.Add(result);
             }
 
             smartThread.Start();
 
-            // ShowDialog blocks here until the dialog closes. The offline fetch and whitelist
-            // download run only on OK.
+            // ShowDialog blocks here until the dialog closes.
             if (loading.ShowDialog() == DialogResult.OK) {
+                dialogOk = true;
+            }
+
+            List<Park_cameraSDK.CameraCInfo> answers = new List<Park_cameraSDK.CameraCInfo>();
+            IWaitableResult[] waitableResults = results.ToArray();
+
+            // WaitAll blocks until every Connection queued in this round finishes.
+            if (SmartThreadPool.WaitAll(waitableResults)) {
+                foreach (IWorkItemResult wir in results) {
+                    answers.Add((Park_cameraSDK.CameraCInfo)wir.Result);
+                }
+            }
+            return answers;
+        }
+
+        // The offline fetch and whitelist download run only if a loading dialog returned OK.
+        private void DownStartupData(bool dialogOk) {
+            if (dialogOk) {
 
                 if (ParkConfig.ParkCameraOffineGet == 1) {
                     OfflineRecordUtil.AutoGetOfficeInfo();
@@ -84,15 +145,13 @@
                 }
             }
 
-            IWaitableResult[] waitableResults = ResultItem.ToArray();
+        }
 
-            // WaitAll blocks until every queued Connection finishes. isFirst is cleared only when
-            // it returns true.
-            if (SmartThreadPool.WaitAll(waitableResults)) {
+        // Applies the final answer of each camera. Without any answer isFirst stays set.
+        private void ShowCameraStates(List<Park_cameraSDK.CameraCInfo> states) {
+            if (states.Count > 0) {
 
-                foreach (IWorkItemResult wir in ResultItem) {
-
-                    Park_cameraSDK.CameraCInfo cameraInfo = (Park_cameraSDK.CameraCInfo)wir.Result;
+                foreach (Park_cameraSDK.CameraCInfo cameraInfo in states) {
 
                     // Any ResultState other than 1 hides the panel's three buttons, marks its
                     // title and sets the control state to false.
@@ -113,12 +172,16 @@
                     }
                 }
 
+                // Cleared only after the last round, so retries still count as the first connect.
                 isFirst = false;
             }
 
-            // Runs whatever the connection outcome. An empty server value counts as a failed sync
-            // and is logged.
-            datatime = DBHelper.ExecuteValue("select GetDate() ");
+        }
+
+        // Runs whatever the connection outcome. An empty server value counts as a failed sync
+        // and is logged.
+        private void SyncClockFromServer() {
+            string datatime = DBHelper.ExecuteValue("select GetDate() ");
             if (!string.IsNullOrEmpty(datatime) && ComputerDate.SetLocalTimeByStr(datatime)) {
                 RunLog.Save("电脑时间同步成功："+ datatime);
             } else {
